The course tree node accepts any parent and any child list without complaint. A node can be made its own parent. It can also be hung under one of its own descendants, or given itself or an ancestor as a child. Nothing fails at that moment. The damage shows up later, when some code walks up through `Parent` or down through `Children` and never stops, or when a view binds to the tree.

Such assignments should be refused immediately with a clear error that names both nodes by name and id. Legitimate tree building, with a fresh child list and each child pointing at its course, must keep working unchanged.

Today `CourseTreeModel` is a bag of observable properties. The `Parent` setter stores whatever it is given and raises `PropertyChanged`. The `Children` setter does the same with a `List<CourseTreeModel>`. No setter looks at the shape of the tree that results.

The header comment already warns that the two directions are not kept consistent. That is a deliberate limitation and I leave it alone. A cycle is a different matter. It is never a meaningful course tree, and it turns every later traversal into an endless loop or a stack overflow far from the line that caused it.

Take a concrete case. Node A has `Id` 1 and `Name` "Math". Node B has `Id` 2 and `Name` "Algebra", and `B.Parent = A`. If someone then sets `A.Parent = B`, the present setter accepts it. After that, `A.Parent.Parent` is A again, and any loop that climbs to the root never ends.

The same holds for `A.Children = new List<CourseTreeModel> { A }`. It is stored silently, and a recursive descent over `Children` never terminates. With the new lines, the first case throws an `ArgumentException` right at the assignment. Its message reads "Cannot set the parent of course node 'Math' (Id 1) to 'Algebra' (Id 2): the tree would contain a cycle.", and the parameter name is "value". The second case throws with a message saying that 'Math' (Id 1) cannot be added as a child of 'Math' (Id 1) because it is the node itself or one of its ancestors.

The check I need in both places is one question: is a given node on the `Parent` chain that starts at another node? I write it once as a private helper that walks `current = current.Parent` until null and compares by reference. I compare by reference and not by `Id` because ids can legitimately repeat across levels. Courses and their task items come from different tables, so a course and an item may share a number.

For `Parent = value`, a cycle appears exactly when this node is reachable from `value` by climbing, which includes `value` being this node itself. For each child in a new `Children` list, the cycle appears when that child is reachable by climbing from this node. The walk always ends, because every `Parent` assignment now passes through the same check, so the chain it follows cannot already be cyclic.

A second small helper formats a node as its quoted name plus id for the messages. `Name` may still be null while a node is being built. `string.Format` turns that into an empty quoted name, which is acceptable.

I considered more ambitious options and chose against them. The setters could keep the two directions in sync, or the list could be swapped for an observable collection that validates on `Add`. Either would change behaviour that callers depend on. The view model builds each course node with an empty list and then calls `treeModel.Children.Add(itemModel)`, which goes straight to the list and never through the setter.

So the `Children` check can only cover lists assigned as a whole, not later `Add` calls. I say so in the property's doc comment rather than pretend otherwise. Because the setters don't enforce parent/child consistency, the child-list check relies only on the `Parent` chain of this node. It catches self-children and children that are recorded ancestors, which are the cases that actually loop. Null entries in the list are skipped and not reported, since they are a separate concern from the tree shape.

The existing callers must behave exactly as before. `treeModel.Children = new List<CourseTreeModel>()` has nothing to check. `itemModel.Parent = treeModel` walks from `treeModel`, whose parent is null, so it never meets `itemModel` and the assignment goes through. Assigning `Parent = null` skips the check entirely. The property-changed notifications still fire after the store, in the same order.

The change needs `using System;` for `ArgumentException` and `ReferenceEquals` is inherited from object. I also update the doc comment on the `parent` field to say that self-ancestry is refused.

Tests should cover these cases:
- Self-parenting is rejected.
- Parenting under a direct child and under a grandchild is rejected.
- Assigning a child list that contains the node or one of its ancestors is rejected.
- The message contains both names and ids, and the parameter name is "value".
- Ordinary two-level construction, reparenting to an unrelated node, and clearing the parent still succeed and raise `PropertyChanged`.
- A list later extended with `Add` is not checked.

@@ -5,6 +5,7 @@
  * the tree, so callers that build or tick nodes must do both.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.Generic;
 
 namespace veldaza.DallaVel.TrainingCenter.Model
@@ -37,14 +38,17 @@
 
         /// <summary>
         /// Stays null unless assigned, and setting Children does not fill it in, so whoever builds
-        /// the tree sets it on each child.
+        /// the tree sets it on each child. Assignments that would make a node its own ancestor are
+        /// refused with an ArgumentException.
         /// </summary>
         private CourseTreeModel parent;
 
 
         /// <summary>
         /// As a plain List, adding or removing children raises no notification; only assigning a
-        /// new list updates bound views.
+        /// new list updates bound views. Assigning a list that contains this node or one of its
+        /// ancestors throws an ArgumentException; children added to the list afterwards are not
+        /// checked.
         /// </summary>
         public List<CourseTreeModel> Children
         {
@@ -54,6 +58,18 @@
             }
             set
             {
+                if (value != null)
+                {
+                    foreach (var child in value)
+                    {
+                        if (child != null && child.IsAncestorOf(this))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Cannot add course node {0} as a child of {1}: it is the node itself or one of its ancestors.",
+                                child.Describe(), Describe()), "value");
+                        }
+                    }
+                }
                 children = value;
                 RaisePropertyChanged(() => Children);
             }
@@ -110,9 +126,35 @@
             }
             set
             {
+                if (value != null && IsAncestorOf(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot set the parent of course node {0} to {1}: the tree would contain a cycle.",
+                        Describe(), value.Describe()), "value");
+                }
                 parent = value;
                 RaisePropertyChanged(() => Parent);
             }
         }
+
+        /// <summary>
+        /// Walks the Parent chain from the given node and reports whether this node is found on it.
+        /// </summary>
+        private bool IsAncestorOf(CourseTreeModel node)
+        {
+            for (var current = node; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string Describe()
+        {
+            return string.Format("'{0}' (Id {1})", Name, Id);
+        }
     }
 }
